On-screen log lines are all wiped together every ClearTime seconds, however recently each one arrived. With ClearTime at 1, a warning that comes in 0.9 s into a cycle is gone after about 0.1 s, too fast to read, and raising ClearTime only makes this rarer.

Please add an opt-in setting on the component under which every line stays up for ClearTime seconds of its own and then goes alone, leaving newer lines on screen. It should be off by default, so existing scenes and callers keep today's shared clear exactly as it is.

Today Update keeps one timer, nowTime, for the whole list. While it is below ClearTime it grows by Time.deltaTime; once it is not, messages.Clear() empties everything and the timer returns to zero. A message carries only its text and its type, so nothing in the data says how long a given line has been up. The comment in Update already admits the consequence: a line added late in a cycle is shown for whatever is left of that cycle. For a log meant to be read on screen, that makes visibility a matter of luck.

Take ClearTime 1 and a steady frame time of 0.25 s, with the timer at zero. Four updates bring nowTime to 1, and the fifth clears the list. A line added before the first update is there through four updates, which is what the setting promises. A line added just after the fourth update is wiped by the fifth, so it gets a single frame. Both lines are treated correctly by the code as written; the code just has no notion of a line's own age.

Raising ClearTime does not cure this. It lowers the share of lines that arrive near the end of a cycle, but the unlucky ones still vanish at once, and the early ones stay longer than anyone asked for. Restarting the timer whenever a message arrives would be worse in the other direction: a steady stream of messages would keep the list from ever being cleared. The time has to belong to each message.

So I give Log an age in seconds that starts at zero, and let the component advance it in Update. The alternative is to stamp each message with the current time when it is added. I prefer the age, because the header comment promises that Add may be called from any code, even before an instance exists. A stamped message could expire while nothing is there to draw it, whereas an age that only grows in Update starts counting once a component is running. It also keeps engine time calls out of the adding path, so Add keeps the same demands on its callers.

This has to be opt-in. ClearTime is a public field that scenes may already have set, and the shared wipe is the behaviour those scenes get. I add a public bool, ClearByAge, defaulting to false, next to ClearTime. With it off, Update goes to the same timer comparison, the same increment and the same Clear as now, only moved under a method of its own. The logger passes types 0, 1 and 2 to Add, and a test sets ClearTime to 0.1f and adds an error line; both compile as before and stay on the shared clear.

The order of test and increment matters. If I added the frame time first and compared afterwards, one long frame of 3 s would remove a brand-new line with ClearTime 1 before it was ever drawn. The present timer compares first and adds second, and I follow that for each line. The new line has age 0, which is below 1, so it survives that update with age 3, gets drawn, and goes on the next one. With ClearTime 0, a line is removed at the first update it meets, which matches what the shared timer does with that value.

With the same 0.25 s frames and the new option on, the line added before the first update reaches age 1 after four updates and is removed by the fifth, just as now. The line added after the fourth update has age 0 when the fifth runs. It reaches 1 at the eighth and is removed by the ninth, so it gets the same four updates as its neighbour instead of being swept away with it.

Removal can be simple. New messages go to the end of the list and every age grows by the same amount per update, so an earlier line is never younger than a later one. The expired lines are therefore always at the front, and counting them and calling RemoveRange once preserves the order of the rest. Since Log is a struct, reading an element gives a copy, so the increased age must be written back into the list or no line would ever expire. The boxes are stacked, so the remaining lines probably move up when older ones leave, which seems right for a log.

Someone may flip the option while the game runs. Ages advance only in the new mode, so lines already present when it is turned on get a full ClearTime from then. While it is on, I hold nowTime at zero, so turning it off starts a whole cycle rather than resuming a stale one. One limit remains: the list is static, so two enabled components in this mode would both advance the ages and lines would expire early. The single static instance reference suggests only one is meant to live, so I accept that.

Three comments become incomplete and need to follow: the file header, the note on the static list and the remark about the shared clear. A test should pin down that with the option off an early and a late line vanish on the same update, and that with it on the early one goes first while the late one keeps its full time. It should also check that a fresh line survives one oversized frame, and that switching back begins a full cycle.

@@ -1,7 +1,8 @@
 /*
  * Draws log lines on screen with IMGUI. Any code can call the static Add, even before an instance
- * exists, and the live instance draws the shared messages as stacked boxes each frame and wipes
- * them all every ClearTime seconds.
+ * exists, and the live instance draws the shared messages as stacked boxes each frame. By default
+ * it wipes them all every ClearTime seconds; with ClearByAge set, each message is removed on its
+ * own after ClearTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,14 @@
         {
             strMessage = strMsg;
             this.iType = iType;
+            fAge = 0;
         }
         public string strMessage;
         public int iType;
+        /// <summary>
+        /// Seconds the message has been held, counted only while ClearByAge is set.
+        /// </summary>
+        public float fAge;
     }
     public GUIStyle logStyle;
     public GUIStyle warningStyle;
@@ -29,9 +35,15 @@
     public Rect rect;
     public float IntervalSize = 16;
     public float ClearTime = 1;
+    /// <summary>
+    /// false: all messages are cleared together every ClearTime seconds.
+    /// true: each message stays for ClearTime seconds of its own.
+    /// </summary>
+    public bool ClearByAge = false;
 
     /// <summary>
-    /// Static, so messages from Add persist across instances and scene loads until the next clear.
+    /// Static, so messages from Add persist across instances and scene loads until the next clear
+    /// or, with ClearByAge set, until each one expires.
     /// </summary>
     static List<Log> messages = new List<Log>();
 
@@ -50,8 +62,22 @@
     private float nowTime;
     void Update()
     {
+        if (ClearByAge)
+        {
+            // Held at zero, so that switching ClearByAge off again starts a full cycle.
+            nowTime = 0;
+            ClearExpired();
+        }
+        else
+        {
+            ClearInCycles();
+        }
+    }
+
+    private void ClearInCycles()
+    {
         // The whole list is cleared at once, not by each message's age; with ClearTime 1, a line
-        // added 0.9 s into a cycle shows for only about 0.1 s.
+        // added 0.9 s into a cycle shows for only about 0.1 s. ClearByAge avoids this.
         if (nowTime < ClearTime)
         {
             nowTime += Time.deltaTime;
@@ -61,6 +87,32 @@
             messages.Clear();
             nowTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Removes each message that has been held for ClearTime seconds. New messages go to the end
+    /// of the list, so the expired ones are always at its start.
+    /// </summary>
+    private void ClearExpired()
+    {
+        int iExpired = 0;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            Log log = messages[i];
+            // Compared before the frame time is added, so that one long frame cannot remove a
+            // message that has not been drawn yet.
+            if (log.fAge < ClearTime)
+            {
+                log.fAge += Time.deltaTime;
+                // Log is a struct, so the changed copy has to be stored back.
+                messages[i] = log;
+            }
+            else
+            {
+                iExpired++;
+            }
+        }
+        messages.RemoveRange(0, iExpired);
     }
 
     void OnGUI()
